A layout can be stepped back with an undo, but the step cannot be taken forward again. Once an undo runs, the frames as they were before it are thrown away. Undoing one step too far means rebuilding the lost frames by hand. The layout should offer a redo that returns to the frames an undo left. Making a fresh change should forget anything left to redo. Callers also need a way to ask whether an undo or a redo is possible right now, so that matching commands can be enabled or disabled.

The document keeps its frames in `_items` and uses one stack, `_undoStates`, for history. `SaveState` pushes a deep copy of the current frames, made with `Select(i => i.Copy()).ToList()`. `Undo` pops the top copy and makes it the live list, or returns false when the stack is empty. Nothing keeps the list that `Undo` replaces, so that state is gone the moment `_items` is reassigned. This is why a redo cannot be built outside the class: only the document knows the state it is about to drop.

The natural design is the usual pair of stacks. I add a `_redoStates` stack next to `_undoStates`. `Undo` pushes a copy of the current frames onto it before popping the undo state. A new `Redo` method mirrors `Undo`: it pushes a copy of the current frames onto `_undoStates` and pops `_redoStates` into `_items`. It returns false when there is nothing to redo, which keeps the same boolean contract the controller already uses with `if (!_document.Undo())`.

`SaveState` must clear `_redoStates`. The controller calls `SaveState` just before it changes the layout, so that call marks the start of a new branch of history. Any state left to redo belongs to the abandoned branch. Keeping it would let a redo jump to frames that never followed the current ones. I update the summary of `SaveState` to say that it also forgets the redo history, and I update the class summary, which now describes states that both an undo and a redo go to.

I push copies in `Undo` and `Redo` rather than the live list itself. After an undo, the frame objects of the replaced list may still be held elsewhere, for instance by whatever the view or a `FindByWindow` lookup handed out earlier. Mutating them would then silently change a stored state. Copying matches what `SaveState` already does. To avoid writing the same projection three times, I add a small private `CopyItems` helper, and `SaveState` uses it too, so its behaviour is unchanged. The alternative of storing the live list and copying only on restore would have made `SaveState` inconsistent with the new paths, so I don't take it.

For the enable-and-disable need, I add two read-only properties, `CanUndo` and `CanRedo`, that report whether the respective stack holds anything. A caller could instead call `Undo` and check the result, but that performs the action, which is useless for greying out a menu item. The properties are cheap and do not touch state.

Edge cases. `Undo` with an empty undo stack returns false before pushing anything, so the redo stack is not disturbed. The same holds for `Redo` with an empty redo stack. Undo and redo can alternate without end: each pops one copy from one stack into the live list and pushes one copy of the current frames onto the other, so the total number of kept states never changes. Page size and margins are not part of the stored state today, and redo follows the same rule, so neither an undo nor a redo changes `PageWidth` or the margins.

A frame's id is its position in `_items`, so a redo changes which frame has which id, just as an undo does. The controller probably rebuilds or refreshes the view after a successful `Undo`. A redo command there would need the same handling, but that is the controller's concern. The document's existing members `Item`, `IndexOf` and `Items` work on whatever list is current, so they need no change.

Here is a worked example. The layout holds one frame A. The controller calls `SaveState`, then adds frame B, so two frames are live. Under the present lines, `Undo` returns true and leaves one frame, A. A second `Undo` returns false, and B can only come back by adding it again. Under the new lines, the first `Undo` leaves A and keeps a copy of the A-and-B state, so `CanRedo` is true and `CanUndo` is false. `Redo` then returns true and restores both frames, with B at id 1. `CanUndo` is true again because the one-frame state was pushed back, and `CanRedo` is false.

A second example shows the clearing. After undoing back to A alone, the controller calls `SaveState` and adds frame C. `CanRedo` is now false and `Redo` returns false. The A-and-B state cannot reappear on top of A-and-C.

A test should pin down these points. `Redo` on a fresh document returns false. An undo followed by a redo restores the same number of frames in the same order. `SaveState` after an undo makes `Redo` return false. `CanUndo` and `CanRedo` track each step of such a sequence. Changing a frame object that was live before an undo must not change what a later redo restores.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// The frames of a layout in z-order (the first at the back; a frame's id is its place in it),
-    /// its page (inches), and the states an undo goes back to.
+    /// its page (inches), the states an undo goes back to, and the states a redo goes forward to.
     /// </summary>
     public class LayoutDocument
     {
         private List<LayoutItem> _items = new List<LayoutItem>();
         private readonly Stack<List<LayoutItem>> _undoStates = new Stack<List<LayoutItem>>();
+        private readonly Stack<List<LayoutItem>> _redoStates = new Stack<List<LayoutItem>>();
 
         public LayoutDocument()
         {
@@ -35,6 +36,22 @@
         public double RightMargin { get; set; }
 
         public double BottomMargin { get; set; }
+
+        /// <summary>
+        /// Whether there is a kept state for an undo to go back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone state for a redo to go forward to.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoStates.Count > 0; }
+        }
 
         /// <summary>
         /// The frame of an id; null for an id out of range.
@@ -112,11 +129,13 @@
         }
 
         /// <summary>
-        /// Keeps the frames as they are now, for an undo to go back to.
+        /// Keeps the frames as they are now, for an undo to go back to; forgets the states
+        /// a redo could go forward to.
         /// </summary>
         public void SaveState()
         {
-            _undoStates.Push(_items.Select(i => i.Copy()).ToList());
+            _undoStates.Push(CopyItems());
+            _redoStates.Clear();
         }
 
         /// <summary>
@@ -128,8 +147,29 @@
             {
                 return false;
             }
+            _redoStates.Push(CopyItems());
             _items = _undoStates.Pop();
             return true;
         }
+
+        /// <summary>
+        /// Goes forward to the frames as they were before the last undo; false when nothing was undone
+        /// since the frames were last kept.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redoStates.Count == 0)
+            {
+                return false;
+            }
+            _undoStates.Push(CopyItems());
+            _items = _redoStates.Pop();
+            return true;
+        }
+
+        private List<LayoutItem> CopyItems()
+        {
+            return _items.Select(i => i.Copy()).ToList();
+        }
     }
 }
